Stroke text can be centred only along its writing direction, so a label meant to sit in the middle of a spot must have its origin lowered by hand, which is easy to get wrong once rotated. Offer opt-in centring across the height at any angle, leaving existing results unchanged.

Build has one alignment option, centered, and all it does is start penX0 at minus half of the measured width. That is a shift along the writing direction only, and the comment beside it says the baseline stays at the origin. A caller who wants the text's middle on a point has to correct the origin before calling. GenericRenderPlanner does this in one place, passing the V midpoint minus height * 0.5 with an angle of 0.0. That subtraction is right only for unrotated text, because at other angles the height direction no longer runs along V.

Build already has the sine and cosine of the angle at hand, so it is the natural place for the correction. I prefer a separate trailing optional flag, centeredV, to changing what centered means: existing calls pass centered as true and rely on the baseline staying put, and one of them already subtracts half the height itself, so it would be shifted twice. With a default of false, every current call compiles and takes the same path as before. The two flags are independent, so left-aligned text can be centred across its height too.

Moving text down by half its height in its own frame means, after a counter-clockwise rotation, adding half * sin to originU and subtracting half * cos from originV. I apply that to the origin once, so the per-character work needs no change. With height 4, angle 0 and origin (10, 10), the baseline starts from V 10 today; with the flag the origin becomes (10, 8), so the nominal height spans 8 to 12. With height 12, angle 90 and origin (0, 0), the origin becomes (6, 0) up to rounding, whereas a plain V subtraction would slide the text along its own direction.

The centring uses the nominal height, not the extent of the strokes actually drawn, so a low mark such as a full stop still sits low and labels keep a common line. Empty text or a non-positive height returns before any of this. A test should pin the 0 and 90 degree cases with a tolerance, and check that omitting the flag gives the same segments as passing false. The signs have to agree with the rotation used when points are placed, which the 90 degree case would confirm.

@@ -50,9 +50,11 @@
         /// <summary>
         /// 글자의 U-V 평면 기하만 만든다.
         /// angleDegree는 U축 기준 각도이다.
+        /// centered는 글자 진행 방향, centeredV는 글자 높이 방향의 가운데 정렬이다.
+        /// 둘은 서로 독립이며, 둘 다 켜면 회전각과 관계없이 시작점이 문자열의 중심이 된다.
         /// </summary>
         public static List<GenLine2> Build(string text, double originU, double originV, double height,
-            double angleDegree, bool centered = false)
+            double angleDegree, bool centered = false, bool centeredV = false)
         {
             List<GenLine2> result = new List<GenLine2>();
             if (string.IsNullOrEmpty(text) || height <= 0.0) return result;
@@ -62,9 +64,18 @@
             double cos = System.Math.Cos(rad), sin = System.Math.Sin(rad);
 
             double penX0 = 0.0;
-            // Centring shifts only along the text direction, before rotation; the baseline stays
-            // at the origin.
+            // centered shifts only along the text direction, before rotation; the baseline stays
+            // at the origin unless centeredV is set as well.
             if (centered) penX0 = -MeasureWidth(text, height) * 0.5;
+
+            // centeredV moves the origin by half the nominal height against the text's own up
+            // direction, (-sin, cos). Example: height 12 at 90° moves it by (6,0).
+            if (centeredV)
+            {
+                double half = height * 0.5;
+                originU += half * sin;
+                originV -= half * cos;
+            }
 
             // Lowercase letters are drawn with their uppercase glyphs.
             string up = text.ToUpperInvariant();
